Seeding the voucher table sends a separate insert statement for every voucher id, so a run with many ids spends its setup on one database round trip per id before any print step starts. Please make the number of statements grow far more slowly than the number of ids. The table must end up with the same rows as today, including for repeated ids, and a run without ids must still leave it empty.

The seeding step in Run loops over ids and calls db.executeNonQuery once per id, each time with an insert of a single row and a single @id parameter. The cost is therefore one statement and one round trip per voucher. The work per row is tiny, because only the id column is filled and PrintCount stays null, so with a long list most of the time probably goes into sending statements rather than storing rows.

The obvious remedy is to put many rows into one insert with a multi-row VALUES list. I keep every id as a parameter instead of joining the ids into the SQL text, so each value reaches the database as a string parameter exactly as it does now. Only the parameter names change: they become @id0, @id1 and so on, because each row in one statement needs its own name.

One statement for the whole list would be simplest, but it breaks on long input. SQL Server accepts at most 1000 rows in a VALUES list and about 2100 parameters per statement, and older SQLite builds stop at 999 parameters by default. I therefore cap a statement at 500 ids, which stays under all of those limits while still removing nearly all of the round trips. The batching goes into a small private method, so that Run keeps reading as a sequence of steps.

With the ids 11, 12 and 13, the present loop sends three statements. The new code sends one, ending in values(@id0),(@id1),(@id2), with three parameters. With 1200 ids, the present loop sends 1200 statements, while the new code sends three, holding 500, 500 and 200 rows. With no ids, the batch loop never starts because its start index 0 is not less than a count of 0, so no statement with an empty VALUES list can be sent. Repeated ids still give repeated rows, since nothing is filtered, and the rows are listed in the order of the ids.

One difference appears only on failure. If the database rejects an id today, the rows before it are already stored; with batches, the other rows of the same statement are normally rejected with it. The exception still leaves Run either way, and the table is emptied at the start of each run, so I accept that. I also pass the parameters as an array. The calls here already hand executeNonQuery one SqlParameter in one place and two in another, so it probably declares a params array, but that signature still has to be checked.

I leave the print log loop alone. It saves through PrintLogBE one voucher at a time, and that call is part of what the example demonstrates, whereas the voucher rows are only setup. A test should compare the stored ids for zero ids, one id, exactly 500, 501 and a list with a duplicate, and should count the insert statements: 500 ids need one and 501 need two. The printed maximum and minimum print counts should match those from the present loop for the same input.

@@ -22,6 +22,10 @@
     /// </summary>
     public static class Example009
     {
+        // Voucher ids per insert statement. Each id takes one row and one parameter, and databases
+        // limit both (1000 rows in SQL Server, 999 parameters in older SQLite builds).
+        private const int VoucherBatchSize = 500;
+
         public static void Run(string[] input)
         {
             // The voucher ids start after user, template and table. With no ids, the voucher table
@@ -35,7 +39,7 @@
                 + " create table if not exists " + input[2] + " (id INTEGER, PrintCount INTEGER); delete from " + input[2] + ";",
                 new SqlParameter("@u", input[0]), new SqlParameter("@t", input[1]));
             // Each voucher row gets only an id, so PrintCount starts as null.
-            foreach (string id in ids) db.executeNonQuery("insert into " + input[2] + "(id) values(@id)", new SqlParameter("@id", id));
+            InsertVouchers(db, input[2], ids);
 
             Console.WriteLine("J019 report dirs: " + new PrintDirBE().GetDirs(0).Count + ", barcode dirs: " + new PrintDirBE().GetDirs(1).Count);
             Console.WriteLine("J019 setting Default: rows " + new PrintSettingBE().GetPrintSetingByName("Default").Count);
@@ -48,5 +52,26 @@
             foreach (string id in ids) new PrintLogBE().Save(new PrintLogDTO { VoucherId = id });
             Console.WriteLine("J020 print log rows: " + db.findValue("select count(*) from eap_printLog"));
         }
+
+        /// <summary>
+        /// Adds one row per voucher id to the table, in the order of the ids, with up to
+        /// VoucherBatchSize rows in one statement. An empty list sends no statement.
+        /// </summary>
+        private static void InsertVouchers(DBSession db, string table, List<string> ids)
+        {
+            for (int start = 0; start < ids.Count; start += VoucherBatchSize)
+            {
+                int count = Math.Min(VoucherBatchSize, ids.Count - start);
+                string[] rows = new string[count];
+                SqlParameter[] parameters = new SqlParameter[count];
+                for (int i = 0; i < count; i++)
+                {
+                    string name = "@id" + i;
+                    rows[i] = "(" + name + ")";
+                    parameters[i] = new SqlParameter(name, ids[start + i]);
+                }
+                db.executeNonQuery("insert into " + table + "(id) values" + string.Join(",", rows), parameters);
+            }
+        }
     }
 }
